Monster 11 can still open fire after its attack should be over. Retreat stops the gun, but a shot already asked for, or one asked for later, still reaches the animation event and starts the gun again. Dying does not stop the gun at all, and a waiting shot request can pull the animator out of its idle pose. Once the monster retreats or dies, its attack should be finished: no new shots, no late ones, and none revived when a freeze ends. A monster that is installed or run again must attack exactly as before.

A shot by this monster takes two steps. Shot only sets the "Shot" trigger on the animator, and the gun starts later, when the animation reaches its event and OnAnimShotEventFired calls gun.SetUpShot. The separate Monster11AnimatorEventTrigger component makes that second call, and it does so without asking what the monster is doing. Between the two steps there is a window in which the monster's situation can change.

Retreat ignores that window. It calls base.Retreat and then gun.SetUpStopShot, which deals with whatever the gun is doing at that moment. It leaves the trigger alone, and nothing in Shot or OnAnimShotEventFired knows that a retreat has happened. Stopping the gun is therefore a single action, when what is wanted is a state that lasts.

Take a monster whose Shot runs at 10.0 s, whose animation event lies 0.4 s into the animation, and which retreats at 10.2 s. Under the present lines the gun is stopped at 10.2 s, the event arrives at 10.4 s, and gun.SetUpShot starts a fresh shot from a retreating enemy. With the new lines the retreat marks the attack as called off, so the event at 10.4 s returns before touching the gun. A further Shot at 12.0 s returns as well and sets no trigger.

Death has a different gap. SetUpDie plays "Idle", advances the animator by 0.1 s and hands over to the base class, with no word to the gun in its own lines. The base class may silence it, but I can't take that for granted, and the Retreat override suggests that stopping the gun is this controller's own job. Asking for the stop here is the same call Retreat already makes.

The animator step in SetUpDie matters too. A Unity trigger stays set until a transition consumes it. If Shot has set it and no transition has used it yet, Play("Idle") followed by Update(0.1f) gives the state machine a chance to take the shot transition straight out of the idle pose that was just forced. Whether it does depends on the controller asset, but a transition from Idle on "Shot" is the likely setup. The request has to be dropped before Play, not after Update.

So I want one operation that ends an attack, used by both Retreat and SetUpDie. CallOffAttack sets a flag, resets the trigger and stops the gun. The flag goes first, so anything that arrives while the other two steps run is already refused. In Retreat it takes the place of the bare stop after base.Retreat, which keeps the order against the base class. In SetUpDie it comes ahead of the animator calls.

The obvious alternative is to pause myEventScheduler on retreat, since the freeze code already has Pause and Resume to hand. I decide against it for two reasons. It does nothing about a shot whose animation is already running, which is the case in the example above. It also silences everything the scheduler drives, and on an enemy that teleports, that may be more than shots. Refusing the shot itself is narrower and covers requests from any source.

Resetting the trigger alone would not be enough either. Once a transition has consumed the trigger, the animation is playing and its event is on the way, with nothing left to reset. Checking the flag only in OnAnimShotEventFired would keep the gun quiet, but the monster would still act out shots while retreating. I therefore check in both places: Shot refuses new requests, and the event handler catches those already past the trigger.

The flag needs a clear point at which it goes back. Install is one, because it prepares the monster for a new life. Run is the other, because it starts the scheduler and so starts the attack; today a Run after a Retreat gives a firing monster, and that should hold. The flag starts out false, so a monster that never retreated or died passes both checks and gets the same SetTrigger and SetUpShot calls as now.

Freeze needs care. FinishFreeze calls gun.ResumeShot unconditionally, so a monster that is told to retreat while frozen has its gun stopped and then resumed. What ResumeShot does to a stopped gun is the gun's business, but I don't want the outcome to depend on it. Skipping the resume would be risky, because the gun could carry its pause into the next use. I keep the resume and, if the attack is called off, ask for the stop again right after it. The scheduler still resumes as it does today.

Reset is the remaining place where a request can outlive its monster. If the monster is reset while a trigger is still waiting, with no retreat or death before it, the trigger could fire the shot animation early in the next round. Clearing it there closes that path. I deliberately leave the flag alone in Reset: a reset monster has not started attacking again, and Install or Run will say when it does. One thing to check is whether Reset ever runs on an inactive object, since Unity may log a warning for animator calls there.

The trigger name is now needed for both setting and resetting, and a typo in one of them would fail with only a runtime warning. I put it in a private constant in the empty Const region. The public methods keep their names and signatures, which matters because the animator event component calls OnAnimShotEventFired directly, and Shot is probably wired to the scheduler by name in the inspector.

The visible differences are limited to the end of an attack. A dying monster's gun is told to stop, so a gun partway through several waves probably cuts them short where it may have finished them before. Retreating monsters no longer start the shot animation. An animation that is already playing at the moment of retreat runs on to its end but fires nothing; forcing another state there could clash with whatever the base class plays for the retreat.

Tests should pin down the order of events more than single calls. Shot, then Retreat, then the animation event must not reach gun.SetUpShot, and neither must Retreat followed by Shot. SetUpDie with a waiting trigger must leave the animator in its idle state. Freeze, Retreat and FinishFreeze must end with the gun stopped. The counterpart matters just as much: after Retreat, an Install or a Run followed by Shot and the event must fire exactly one shot, or reused monsters would go silent.

@@ -2,7 +2,9 @@
  * Drives a teleporting enemy that fires on an animation event, with its shot sound picked at
  * random on each Install. Level scaling shortens the gun's wave delay, sets the scheduler speed
  * and multiplies the animator speed. Slow and freeze are passed on to both the gun and the
- * scheduler, and Retreat stops the gun.
+ * scheduler. Retreat and death call the attack off: the gun is stopped, a shot that was asked
+ * for but not fired yet is dropped, and later requests and animation events are ignored until
+ * the monster is installed or run again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class Monster11Controller : MonsterMoveWithTeleportController
 {
 	#region Const
+
+	// Animator trigger that starts the shot animation; the event in that animation fires the gun.
+	private const string TRIGGER_SHOT = "Shot";
 
 
 
@@ -51,9 +56,16 @@
 	//Save some params before apply change
 	private float saveTimeDelayForEachWaveOfGun = -1f;
 
+	// True from the moment the monster retreats or dies until it is installed or run again. A shot
+	// takes two steps (trigger first, animation event later), so stopping the gun once is not
+	// enough: both steps check this flag.
+	private bool isAttackCalledOff = false;
+
     public override void Install(int level, int index)
     {
         base.Install(level, index);
+        // A reused monster may have retreated or died in its previous life.
+        AllowAttack();
         gun.Install(gameObject, 1, null);
         // Random.Range with ints excludes the upper bound, so every chosen index is valid; an
         // empty list throws here.
@@ -74,6 +86,9 @@
 
     public override void SetUpDie()
     {
+        // Must come before the animator calls: a "Shot" trigger that is still waiting could
+        // otherwise pull the animator out of "Idle" during the Update below.
+        CallOffAttack();
         myAnimator.Play("Idle");
         myAnimator.Update(0.1f);
         base.SetUpDie();
@@ -82,23 +97,58 @@
     public override void Run()
     {
         base.Run();
+        // The scheduler is what asks for shots, so starting it also opens the attack again.
+        AllowAttack();
         myEventScheduler.Run();
     }
 
     public override void Retreat()
     {
         base.Retreat();
+        CallOffAttack();
+    }
+
+    public void Shot()
+    {
+        // The scheduler may still ask for shots while the monster retreats or dies.
+        if (isAttackCalledOff)
+        {
+            return;
+        }
+        myAnimator.SetTrigger(TRIGGER_SHOT);
+    }
+
+    public void OnAnimShotEventFired()
+    {
+        // The shot animation may have started before the attack was called off; its event then
+        // arrives late and must not start the gun again.
+        if (isAttackCalledOff)
+        {
+            return;
+        }
+        gun.SetUpShot();
+    }
+
+    // Lets shots through again. Shots are only refused between CallOffAttack and this call.
+    private void AllowAttack()
+    {
+        isAttackCalledOff = false;
+    }
+
+    // Ends the attack for good: refuses new shots, drops the one that is waiting in the animator
+    // and stops the one the gun is firing. Calling it twice is harmless.
+    private void CallOffAttack()
+    {
+        // Set first, so that nothing arriving during the steps below gets through.
+        isAttackCalledOff = true;
+        ClearShotRequest();
         gun.SetUpStopShot();
     }
 
-    public void Shot()
-    {
-        myAnimator.SetTrigger("Shot");
-    }
-
-    public void OnAnimShotEventFired()
-    {
-        gun.SetUpShot();
+    // A trigger stays set until a transition uses it, so an unused one has to be taken back.
+    private void ClearShotRequest()
+    {
+        myAnimator.ResetTrigger(TRIGGER_SHOT);
     }
 
     public override void SetUpSlow(float _time, float _percentSpeedSlow)
@@ -127,7 +177,13 @@
     public override void FinishFreeze()
     {
         base.FinishFreeze();
+        // Always resume, so that the gun does not carry its pause into the next use.
         gun.ResumeShot();
+        // The monster may have retreated or died while frozen; the thaw must not revive its shot.
+        if (isAttackCalledOff)
+        {
+            gun.SetUpStopShot();
+        }
 		myEventScheduler.Resume();
     }
 
@@ -137,6 +193,9 @@
     {
         base.Reset();
 		myEventScheduler.Reset();
+        // A request left over from this life must not fire in the next one. Whether shots are
+        // allowed is left to Install and Run.
+        ClearShotRequest();
         gun.ResetData();
     }
 
